A character waiting for the big trampoline cheers without a break however long the wait lasts, which looks mechanical. During longer waits it should rest now and then before cheering again. Short waits should look as they do today, and the moment it jumps on must not be delayed.

After the character sets cState to JUMPSTART, it sits in a loop until GetStateCount returns true. Every pass requests the same GladMute loop, faces the character front and yields. Nothing in that loop knows how long the wait has lasted, so a wait of half a second and one of twenty seconds show the same unbroken cheer.

I want elapsed time to choose the animation. A running waitTime, taken modulo one cheer-plus-rest cycle, says which phase the character is in: four seconds of GladMute, then two of Wait. I could instead play a one-shot animation between cheers, but the routine would probably be held until that clip finished, and the character could miss the moment the trampoline becomes ready. Staying with PlayLoop keeps the readiness check on every pass. I pass false as the second argument for both animations, as the cheer does now; it probably means that a loop already playing is not restarted, and that is worth confirming for Wait.

At one second of waiting, the present loop asks for GladMute and so does the new one. At 4.5 seconds the present loop still asks for GladMute, while the new one gets 4.5 from the modulo, which is not below 4, and asks for Wait. At 6.5 seconds the remainder is 0.5 and the cheer returns. Exactly 4 seconds counts as rest. If the trampoline is ready at once, the loop body never runs, as today.

The switch can cut a cheer partway through its clip, which I accept because both are loops and the durations are easy to tune as constants. The counter is local, so each run of the routine starts with a cheer. The comment above the loop mentions only the glad loop and has to describe both phases. A test should pin the animation requested just before and at 4 seconds and again at 6, and check that readiness during a rest ends the wait on the next check.

@@ -24,6 +24,13 @@
     private ToyTrampolinBig m_Decoparts;
 
     /// <summary>
+    /// Seconds the character cheers, then rests, in turn while it waits for the trampoline to be
+    /// ready.
+    /// </summary>
+    private const float WAIT_CHEER_TIME = 4f;
+    private const float WAIT_REST_TIME = 2f;
+
+    /// <summary>
     /// Both are looked up at the start of _InnerRoute and stay null before that; both _Jump
     /// variants use them.
     /// </summary>
@@ -148,15 +155,20 @@
         // Hands this slot's route to the trampoline before the character announces JUMPSTART.
         m_Decoparts.SetCurrentLastRoute(m_Param, m_Param.index);
 
-        // Waits, playing a glad loop facing front, until the trampoline's GetStateCount returns
-        // true.
+        // Waits, facing front, until the trampoline's GetStateCount returns true. The character
+        // cheers first; a longer wait alternates the glad loop with the standing loop. Both are
+        // loops, so the trampoline is still checked on every pass.
         m_Param.action = true;
         m_Param.cState = ToyTrampolinBig.ActionState.JUMPSTART;
 
+        float waitTime = 0f;
+
         while (!m_Decoparts.GetStateCount())
         {
-            animeManager.PlayLoop(CharaAnime.GladMute, false);
+            bool cheering = waitTime % (WAIT_CHEER_TIME + WAIT_REST_TIME) < WAIT_CHEER_TIME;
+            animeManager.PlayLoop(cheering ? CharaAnime.GladMute : CharaAnime.Wait, false);
             UpdateCharacterDivision(false);
+            waitTime += Time.deltaTime;
             yield return null;
         }
 
